The tree node row works out its expander and content sizes twice, once when its size changes and once during layout, and the two passes disagree. A row narrower than the expander column gets a positive content width when sized (because of an absolute value) but a negative width when laid out. The children are measured with plain pixel counts instead of measure specs, so they are effectively unconstrained. Their measurement also goes stale if expander or item metrics change while the row keeps its size. Row geometry should be computed once, clamped to the row, measured exactly, and kept current. Normal rows should be placed exactly as today.

Today the row has two separate routines that each turn the tree view's ExpanderWidth and ItemHeight into pixels by multiplying by Density. UpdateSizeChanged, called from OnSizeChanged, computes the content width as Math.Abs(width - expanderWidth), sets minimum sizes, and then calls Measure on both children. OnLayout repeats the pixel conversion. It hands base.Width - expanderWidth to the content template layout and then lays out each child in one of two mirrored loops, depending on the resolved expander position.

The first real defect is in the Measure calls. ExpanderView.Measure(expanderWidth, itemHeight) passes raw pixel counts where Android expects measure specs. A raw count has no mode bits set, which Android reads as UNSPECIFIED with the number as a mere hint. The children are therefore measured as if they could be any size, even though the row is about to force them into a fixed frame. Anything inside that reads its measured size, such as wrapping text or a nested layout, sees a measurement that does not match the frame it receives.

The second defect is the disagreement between the two passes when the row is narrower than the expander column. The size pass uses Math.Abs, while the layout pass subtracts without any guard. Take ExpanderWidth 40, ItemHeight 40 and Density 2, so both are 80 px, and a row of 50 px. OnSizeChanged gives the content a minimum width and measurement of 30. OnLayout then passes -30 / 2 = -15 as the content template width. With the expander at Start it lays the content out from 80 to 50, so right is less than left. With the expander at End it lays the expander out from -30 to 50 and the content from 0 to -30. Neither frame is sensible, and the two passes contradict each other.

The third weakness is staleness. Measurement only happens in OnSizeChanged, which Android raises only when the row's own size changes. If ExpanderWidth, ItemHeight or Density changes while existing rows keep their width, OnLayout lays the children into new frames. The children still carry measurements from the old split. That is probably the common case when the tree view's expander settings are changed at run time on already realised rows.

I want one routine that owns the geometry. GetRowMetrics takes a row width and produces expanderWidth, contentWidth and itemHeight in pixels. It clamps the row width to at least 0 and the expander width to at most the row width, so contentWidth is never negative. Both UpdateSizeChanged and OnLayout call it, so they cannot drift apart again. I deliberately clamp rather than keep Math.Abs: a content column that grows as the row shrinks below the expander width has no meaning. Giving the expander the whole row and the content nothing is the only split that fits inside the row.

Measurement moves into MeasureRowChildren. It builds EXACTLY specs with MeasureSpec.MakeMeasureSpec, using the pixel width for each child and itemHeight for both. The children are always laid out at exactly those sizes, so EXACTLY is the honest mode. AT_MOST would let them report something smaller that the layout then ignores. The routine also records the three values it measured with. OnLayout compares the freshly computed split against those values and measures again only when they differ. That closes the staleness gap without measuring on every layout pass. The three fields start at -1, so a layout that somehow comes before any size change still measures.

For placement, the two near-identical loops become one loop over a helper, LayoutRowChild. It describes each child in start-to-end coordinates: the expander from 0 to expanderWidth, the content from expanderWidth to the row width, and any other child from two expander widths to the row width. When the expander sits at End, it mirrors the interval as start' = rowWidth - end and end' = rowWidth - start. I prefer this to keeping two hand-written loops because the End branch is simply the reflection of the Start branch, and writing it twice is how the two could quietly diverge. The mirroring reproduces every End frame exactly: the expander becomes Width - expanderWidth to Width, the content 0 to Width - expanderWidth, and other children 0 to Width - 2 * expanderWidth. For other children I clamp the two-expander-width offset to the row width, so a narrow row cannot produce an inverted frame for them either.

Resolving the expander position against the layout direction moves into IsExpanderAtEnd. The rule does not change: under LayoutDirection.Rtl, Start and End swap, and the result says whether the expander takes the trailing pixels. Pulling it out keeps OnLayout short. It also gives the Start/End decision a single home next to the mirroring it drives.

The template layout calls keep their shape. They still pass pixel values divided by Density, because the templates work in density-independent units. The content width now comes from GetRowMetrics instead of base.Width - expanderWidth. In a normal row these are the same number; in a narrow row it is 0 instead of a negative value. The expander template width is also clamped now, so a 50 px row passes 25 instead of 40 at density 2.

For a normal row nothing a caller can see changes. With a 600 px row at density 2 and ExpanderWidth 40, the old and new code both give an 80 px expander and 520 px of content. With the expander at Start, the expander is laid out from 0 to 80, the content from 80 to 600 and other children from 160 to 600. At End these mirror to 520 to 600, 0 to 520 and 0 to 440. The content template receives 260 either way. The only difference is that the children are now measured with EXACTLY 80 and EXACTLY 520 rather than UNSPECIFIED hints.

With the 50 px row, the new code gives the expander 50 px and the content 0 in both passes. Under Start, the expander goes from 0 to 50, the content from 50 to 50 and other children from 50 to 50. Under End, the expander goes from 0 to 50 and the content from 0 to 0. The size pass and the layout pass now agree, and the content template receives 0 instead of -15.

The layout still uses itemHeight for the vertical extent, not the row's actual height. Callers and templates probably rely on rows being exactly ItemHeight tall, and that is outside what this work is about. The public surface is unchanged: ExpanderView, ContentView, the two template properties and UpdateTextColor keep their names and behaviour. Callers that reach into ContentView.GetChildAt(0) or tap ContentView still find the same view in the same place for rows of normal width. The file's header comment still describes what OnSizeChanged and OnLayout do. I update the doc comments on the split and on OnLayout to mention the clamping, and the old inline comment about End placement becomes the helper's summary.

A test should pin down several things. At a normal width, the Start and End frames match the values above, with RTL swapping them. In a row narrower than the expander, no child has right less than left and the content is zero wide. The children's MeasuredWidth equals the frame width after layout. Changing ExpanderWidth on a realised row without resizing it leaves the content's measured width equal to its new frame width.

@@ -31,6 +31,13 @@
         /// </summary>
         ColorStateList defaultcolor;
 
+        /// <summary>
+        /// The pixel sizes the children were last measured with; -1 until the first measure pass.
+        /// </summary>
+        int measuredExpanderWidth = -1;
+        int measuredContentWidth = -1;
+        int measuredItemHeight = -1;
+
         #endregion
 
         #region Constructor
@@ -53,21 +60,46 @@
         #region Methods
 
         /// <summary>
-        /// Splits the row width between the expander and the content in pixels. Example:
-        /// ExpanderWidth 40 at density 2 gives 80 px, so a 600 px row leaves 520 px for content.
+        /// Converts the tree view's ExpanderWidth and ItemHeight to pixels and splits the row width
+        /// between the expander and the content. Example: ExpanderWidth 40 at density 2 gives 80 px,
+        /// so a 600 px row leaves 520 px for content. The expander never takes more than the row, so
+        /// a 50 px row gives the expander 50 px and the content 0 px.
+        /// </summary>
+        void GetRowMetrics(int rowWidth, out int expanderWidth, out int contentWidth, out int itemHeight)
+        {
+            var treeView = this.TreeViewItemInfo.TreeView;
+            rowWidth = Math.Max(0, rowWidth);
+            expanderWidth = Math.Min(Math.Max(0, (int)(treeView.ExpanderWidth * treeView.Density)), rowWidth);
+            itemHeight = Math.Max(0, (int)(treeView.ItemHeight * treeView.Density));
+            contentWidth = rowWidth - expanderWidth;
+        }
+
+        /// <summary>
+        /// Measures both children at exactly the given pixel sizes and remembers them, so a later
+        /// layout pass can tell whether the measurement is still current.
+        /// </summary>
+        void MeasureRowChildren(int expanderWidth, int contentWidth, int itemHeight)
+        {
+            var heightSpec = MeasureSpec.MakeMeasureSpec(itemHeight, MeasureSpecMode.Exactly);
+            ExpanderView.Measure(MeasureSpec.MakeMeasureSpec(expanderWidth, MeasureSpecMode.Exactly), heightSpec);
+            this.ContentView.Measure(MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.Exactly), heightSpec);
+            measuredExpanderWidth = expanderWidth;
+            measuredContentWidth = contentWidth;
+            measuredItemHeight = itemHeight;
+        }
+
+        /// <summary>
+        /// Gives both children minimum sizes matching the row split and measures them.
         /// </summary>
         void UpdateSizeChanged(int width, int height)
         {
-            var treeView = this.TreeViewItemInfo.TreeView;
-            var expanderWidth = (int)(treeView.ExpanderWidth * treeView.Density);
-            var itemHeight = (int)(treeView.ItemHeight * treeView.Density);
-            var contentWidth = Math.Abs(width - expanderWidth);
+            int expanderWidth, contentWidth, itemHeight;
+            GetRowMetrics(width, out expanderWidth, out contentWidth, out itemHeight);
             this.ContentView.SetMinimumHeight(itemHeight);
             this.ContentView.SetMinimumWidth(contentWidth);
             ExpanderView.SetMinimumHeight(itemHeight);
             ExpanderView.SetMinimumWidth(expanderWidth);
-            ExpanderView.Measure(expanderWidth, itemHeight);
-            this.ContentView.Measure(contentWidth, itemHeight);
+            MeasureRowChildren(expanderWidth, contentWidth, itemHeight);
         }
 
         protected override void OnSizeChanged(int width, int height, int oldwidth, int oldheight)
@@ -77,56 +109,80 @@
         }
         /// <summary>
         /// Other children start two expander widths from the expander side, which leaves room
-        /// beside the expander column.
+        /// beside the expander column, but never beyond the row's far edge.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             var treeView = this.TreeViewItemInfo.TreeView;
-            var expanderWidth = (int)(treeView.ExpanderWidth * treeView.Density);
-            var itemHeight = (int)(treeView.ItemHeight * treeView.Density);
+            var rowWidth = Math.Max(0, Width);
+            int expanderWidth, contentWidth, itemHeight;
+            GetRowMetrics(rowWidth, out expanderWidth, out contentWidth, out itemHeight);
 
             // The template layouts take density-independent sizes, so the pixel values are divided
             // back by Density.
             CodeSharingHelper.UpdateTemplateLayout(ExpanderView, expanderWidth / treeView.Density, itemHeight / treeView.Density);
-            CodeSharingHelper.UpdateTemplateLayout(this.ContentView.GetChildAt(0), (base.Width - expanderWidth) / treeView.Density, itemHeight / treeView.Density);
-
+            CodeSharingHelper.UpdateTemplateLayout(this.ContentView.GetChildAt(0), contentWidth / treeView.Density, itemHeight / treeView.Density);
+
+            // ExpanderWidth or ItemHeight can change while the row keeps its size, in which case
+            // OnSizeChanged does not run; measure again whenever the split differs from the last one.
+            if (expanderWidth != measuredExpanderWidth || contentWidth != measuredContentWidth || itemHeight != measuredItemHeight)
+                MeasureRowChildren(expanderWidth, contentWidth, itemHeight);
+
+            var expanderAtEnd = IsExpanderAtEnd();
+            for (int i = 0; i < this.ChildCount; i++)
+                LayoutRowChild(this.GetChildAt(i), expanderAtEnd, rowWidth, expanderWidth, itemHeight);
+        }
+
+        /// <summary>
+        /// Resolves ExpanderPosition against the layout direction: under right-to-left layout Start
+        /// and End swap, so the result tells whether the expander takes the trailing pixels.
+        /// </summary>
+        bool IsExpanderAtEnd()
+        {
+            var treeView = this.TreeViewItemInfo.TreeView;
             var expanderPosition = treeView.ExpanderPosition;
 
-            var isRTL = treeView.LayoutDirection == LayoutDirection.Rtl;
-
-            if (isRTL)
+            if (treeView.LayoutDirection == LayoutDirection.Rtl)
             {
                 expanderPosition = expanderPosition == ExpanderPosition.Start ? ExpanderPosition.End : ExpanderPosition.Start;
             }
 
-            // With the expander at End, it takes the last expanderWidth pixels and the content
-            // fills the rest to its left; otherwise the order is reversed.
-            if (expanderPosition == ExpanderPosition.End)
-            {
-                for (int i = 0; i < this.ChildCount; i++)
-                {
-                    var child = this.GetChildAt(i);
-                    if (child == ExpanderView)
-                        child.Layout(Width - expanderWidth, 0, Width, itemHeight);
-                    else if (child == ContentView)
-                        child.Layout(0, 0, Width - expanderWidth, itemHeight);
-                    else
-                        child.Layout(0, 0, Width - (2 * expanderWidth), itemHeight);
-                }
+            return expanderPosition == ExpanderPosition.End;
+        }
+
+        /// <summary>
+        /// Places one child by its start-to-end interval: the expander first, the content after it,
+        /// other children from two expander widths on. With the expander at End the interval is
+        /// mirrored, so the expander takes the last expanderWidth pixels and the content fills the
+        /// rest to its left.
+        /// </summary>
+        void LayoutRowChild(global::Android.Views.View child, bool expanderAtEnd, int rowWidth, int expanderWidth, int itemHeight)
+        {
+            int start, end;
+            if (child == ExpanderView)
+            {
+                start = 0;
+                end = expanderWidth;
+            }
+            else if (child == ContentView)
+            {
+                start = expanderWidth;
+                end = rowWidth;
             }
             else
             {
-                for (int i = 0; i < this.ChildCount; i++)
-                {
-                    var child = this.GetChildAt(i);
-                    if (child == ExpanderView)
-                        child.Layout(0, 0, expanderWidth, itemHeight);
-                    else if (child == ContentView)
-                        child.Layout(expanderWidth, 0, Width, itemHeight);
-                    else
-                        child.Layout((2 * expanderWidth), 0, Width, itemHeight);
-                }
-            }
+                start = Math.Min(2 * expanderWidth, rowWidth);
+                end = rowWidth;
+            }
+
+            if (expanderAtEnd)
+            {
+                var mirroredStart = rowWidth - end;
+                end = rowWidth - start;
+                start = mirroredStart;
+            }
+
+            child.Layout(start, 0, end, itemHeight);
         }
 
         /// <summary>
